Renaming a file in the list is unforgiving when the new name is confirmed with Enter. If the name is empty, starts with a dot, contains a character that is not allowed, or the rename itself fails because a file with that name already exists, a message appears and the editor closes, so the typed name is lost and the user has to start over. When the user explicitly confirms with Enter, the editor should stay open with the typed name so it can be corrected. Losing focus should still drop the edit as it does now.

The in-place editor is a borderless form placed over the row. The edit is committed in FormEditFileName_FormClosing, which runs whether the form closes because Enter was pressed in the text box, because it was deactivated, or because it was closed from the taskbar. The handler trims the text, then checks for an empty name, a name whose last dot is at position 0, a changed extension (with an OK/Cancel prompt), and forbidden characters via Setting.regexNotForFilename. It skips the rename when nothing changed, calls File.Move, and finally writes the new name and ID part into the selected list row.

Every failure path shows a message and returns. The summary comment says so plainly: e.Cancel is never set, so each return still closes the form and drops the edit. The messages themselves end in "編集をキャンセルします". For a deactivation this is fine, because the user has moved on and there is nothing useful to go back to. For Enter it is awkward. The user asked to commit, a typo or a name clash stops that, and the whole name they typed disappears. A long name with one bad character has to be typed again from scratch. A move that fails because the target exists behaves the same way: the catch block shows the exception message, resets the cursor and returns, and the editor closes.

The form can already tell these cases apart. TextBoxEditFileName_KeyDown handles Keys.Return with a plain Close(), while FormEditFileName_Deactivate calls Close() only when closing is not set. I want a new private flag, confirmedByEnter, set in the Return branch just before Close(). FormClosing then knows the user explicitly confirmed the name, and only in that case does a rejection set e.Cancel = true and keep the form open.

Putting that decision at each return would repeat the same if/else three times. I would rather add a small RejectEdit(e, reason) helper for the three validation messages. It takes the first half of the message ("ファイル名がありません", "ファイル名が不正です", "ファイル名に使用不可文字が含まれています"). If confirmedByEnter is false, it appends "\n編集をキャンセルします", so the deactivation path shows exactly the text it shows today. If the flag is true, it appends "\nファイル名を修正してください" and calls a second helper, KeepEditing(e). Saying "cancel" while leaving the editor open would be misleading, so the Enter variant needs its own wording.

KeepEditing sets e.Cancel and resets the state that FormClosing relies on. closing goes back to false so that a later Enter or a later loss of focus runs the full validation again instead of hitting the early "if (closing) return". confirmedByEnter goes back to false so that clicking away afterwards is treated as a deactivation and drops the edit as before. It then focuses the text box and reselects the base name, so the user lands where they started.

The selection logic lives inline in FormEditFileName_Load and measures fileNameText. I move it into SelectBaseName and have it measure textBoxEditFileName.Text. At load the two strings are equal, so the initial selection is unchanged: caret at the end for a name with no dot, otherwise characters 0 up to the last dot selected. After a rejection it now selects the typed name's base, which is the right target for a correction.

The extension prompt is the other place that needs a choice. When the user answers Cancel to "拡張子が変わっています", the present code returns and the edit is gone. After Enter, the more useful outcome is to go back to editing so the extension can be put right. That call site has no message of its own to reword, so it calls KeepEditing(e) directly when confirmedByEnter is set and otherwise returns as today. The catch around File.Move is handled the same way: the failure message and the cursor reset stay as they are, and under Enter the form is kept open with the typed name still in the box.

The closing flag needs care. It is set before any MessageBox is shown precisely so that the Deactivate triggered by the dialog does not call Close again. That still holds, because the flag is cleared only after the dialog has returned. The dialog is shown without an explicit owner, so it probably takes this form as its owner, and activation returns here when it closes. Focusing the text box is then enough, and I avoid calling Activate, which could pull the window forward in cases I do not want.

I deliberately leave the other paths alone. Escape still sets cancelProcess and closes without checks. The no-change case and a successful rename still close normally and update the row. Deactivation and the taskbar close still drop a bad edit with the same message text as now. The FormClosing summary comment becomes false, so I rewrite it to describe both modes.

There are a few edge cases. An empty name confirmed with Enter leaves an empty box: after Trim the text is "", SelectBaseName finds no dot and puts the caret at position 0, and the user can type again. A name such as ".txt" is rejected by the LastIndexOf('.') == 0 check, and reselecting gives a zero-length selection at the start. That is acceptable because the user has to edit the front of the name anyway. After a rejection, pressing Escape still abandons the edit, since cancelProcess is checked before everything else.

Two examples show the difference. Take "report.txt" edited to "re:port.txt" and confirmed with Enter. The colon is probably matched by regexNotForFilename. Today the user sees "ファイル名に使用不可文字が含まれています\n編集をキャンセルします" and the editor closes. With the change the user sees "ファイル名に使用不可文字が含まれています\nファイル名を修正してください", and the editor stays over the row with "re:port.txt" in it and "re:port" selected. Second, take "notes.txt" renamed to "draft.txt" when draft.txt already exists. File.Move throws, and the message "リネームに失敗しました" with the exception text appears in both versions. Today the editor then closes. With the change it stays open showing "draft.txt" with "draft" selected. If the user instead clicks elsewhere while "re:port.txt" is in the box, the old message and the old closing behaviour remain.

A test driving the form through its open-forms lookup should press Enter with a forbidden character and check that the editor is still visible and its text is unchanged. It should then confirm a valid name and check that the file is renamed and the form closes. A counterpart test should trigger deactivation with the same bad name and check that the editor closes and no rename happens.

@@ -17,6 +17,8 @@
         private bool cancelProcess = false;
         // Formをクローズ中かどうか
         private bool closing = false; 
+        // Enterキーで確定してクローズ中の場合true（入力に問題があれば編集を続けさせる）
+        private bool confirmedByEnter = false;
 
         /// <summary>
         /// _rect is the on-screen area of the edited row, and the file is renamed inside
@@ -41,8 +43,15 @@
             Bounds = rect; // 元のファイル名に重なり、フォームのボーダーやタイトルバーが表示されないように
 
             textBoxEditFileName.Text = fileNameText;
-            // 拡張子付きの場合は拡張子を除いた長さで選択状態にする
-            var index = fileNameText.LastIndexOf('.');
+            SelectBaseName();
+        }
+
+        /// <summary>
+        /// 拡張子付きの場合は拡張子を除いた長さで選択状態にする
+        /// </summary>
+        private void SelectBaseName()
+        {
+            var index = textBoxEditFileName.Text.LastIndexOf('.');
             // 拡張子がない場合
             if (index == -1)
             {
@@ -65,6 +74,8 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
+                // 明示的な確定なので、入力に問題があってもフォームを閉じずに修正させる
+                confirmedByEnter = true;
                 Close(); // formclosingイベント発生
             }
         }
@@ -78,8 +89,9 @@
         }
 
         /// <summary>
-        /// e.Cancel is never set, so every return below still closes the form and simply drops the
-        /// edit.
+        /// When the name was confirmed with Enter, a rejected name or a failed rename sets e.Cancel
+        /// so the user can correct the name in place. Otherwise (focus lost, taskbar close) every
+        /// return below still closes the form and simply drops the edit.
         /// </summary>
         private void FormEditFileName_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -104,14 +116,14 @@
             // ファイル名が入力されていない場合
             if (String.IsNullOrWhiteSpace(textBoxEditFileName.Text))
             {
-                MessageBox.Show("ファイル名がありません\n編集をキャンセルします", Setting.ApplicationName);
+                RejectEdit(e, "ファイル名がありません");
                 return;
             }
 
             // ファイル名の最初に"." の場合
             if (textBoxEditFileName.Text.LastIndexOf('.') == 0)
             {
-                MessageBox.Show("ファイル名が不正です\n編集をキャンセルします", Setting.ApplicationName);
+                RejectEdit(e, "ファイル名が不正です");
                 return;
             }
 
@@ -127,13 +139,18 @@
                     MessageBoxDefaultButton.Button2)
                     == DialogResult.Cancel)
                 {
+                    // Enterで確定した場合は拡張子を直せるよう編集を続ける
+                    if (confirmedByEnter)
+                    {
+                        KeepEditing(e);
+                    }
                     return;
                 }
             }
             // 使用禁止文字が使われているか
             if (Setting.regexNotForFilename.IsMatch(textBoxEditFileName.Text))
             {
-                MessageBox.Show("ファイル名に使用不可文字が含まれています\n編集をキャンセルします", Setting.ApplicationName);
+                RejectEdit(e, "ファイル名に使用不可文字が含まれています");
                 return;
             }
 
@@ -159,6 +176,12 @@
                     + exception.Message, Setting.ApplicationName);
 
                 Cursor.Current = Cursors.Arrow;
+
+                // Enterで確定した場合は入力したファイル名を残して編集を続ける
+                if (confirmedByEnter)
+                {
+                    KeepEditing(e);
+                }
 
                 return;
             }
@@ -175,5 +198,35 @@
 
             Cursor.Current = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// 入力されたファイル名を受け付けられない場合の処理。
+        /// Enterで確定した場合はフォームを閉じずに修正させ、それ以外（フォーカス喪失など）は編集を破棄する
+        /// </summary>
+        private void RejectEdit(FormClosingEventArgs e, string reason)
+        {
+            if (confirmedByEnter)
+            {
+                MessageBox.Show(reason + "\nファイル名を修正してください", Setting.ApplicationName);
+                KeepEditing(e);
+            }
+            else
+            {
+                MessageBox.Show(reason + "\n編集をキャンセルします", Setting.ApplicationName);
+            }
+        }
+
+        /// <summary>
+        /// クローズを取り消して編集モードに戻す
+        /// </summary>
+        private void KeepEditing(FormClosingEventArgs e)
+        {
+            e.Cancel = true;
+            // 次のEnterやフォーカス喪失で再びFormClosingの処理が走るように戻す
+            closing = false;
+            confirmedByEnter = false;
+            textBoxEditFileName.Focus();
+            SelectBaseName();
+        }
     }
 }
